The box we compute for a component is often larger than the geometry it should wrap. A child mesh that sits at an angle to the component contributes a box drawn around its own already rotated box, so round or slanted parts come out with empty space on every side. A child mesh filter with no mesh assigned, if it is the first one found, also stretches the result to the component's local origin. The box should fit the real geometry in both cases, since it is meant to stand for the component's actual size. Meshes whose vertex data is unavailable must keep working as they do now.

GetOrientedBounds walks the mesh filters under a component, turns each sharedMesh.bounds into the component's space through TransformBounds, and merges the results. The outcome is always a box that contains the geometry, but there are two separate ways in which it comes out bigger than it needs to be.

The first is in the approach itself. TransformBounds only knows the mesh's own axis-aligned box, and it sums the absolute components of the transformed half axes to enclose that box once it is rotated. The corners of the mesh's box usually hold no geometry, yet after a turn they are the points that decide the size. Take a flat diamond with vertices at (1,0,0), (-1,0,0), (0,1,0) and (0,-1,0). Its own extents are (1,1,0). Turned 45° about z, each half axis contributes 0.707 to x and to y, so the present result has extents of about (1.414,1.414,0). The vertices themselves land at plus or minus 0.707 on both axes, so the true extents are (0.707,0.707,0), half as wide and half as tall.

The second is in the merge. The loop skips a filter whose sharedMesh is null, but it decides whether to assign or encapsulate by testing i == 0. If the skipped filter is the first one, resultBounds is still the default Bounds at the local origin, and the next mesh is encapsulated into that. With an empty first filter and one aligned mesh centred at (10,0,0) with extents (1,1,1), the present box spans x from 0 to 11. It should span 9 to 11. I replace the index test with a hasBounds flag that becomes true only once a mesh has really been merged, so the position of the empty filter stops mattering. If no filter has a mesh, the flag never becomes true and the result is still the zero-size box.

For the rotated case, nothing derived from mesh.bounds can do better, because the information about where the geometry sits inside the box is already gone. The vertices have to be read. I build one matrix from mesh space to component space, pass every vertex through it and grow a Bounds around the points. For the diamond that gives the (0.707,0.707,0) extents directly. I start the Bounds at the first transformed vertex and not at a default value, otherwise I would reintroduce the same origin problem inside a single mesh.

Walking every vertex of every mesh would be wasteful, and CAD-derived meshes are probably dense. When each mesh axis ends up along a single component axis, which covers translation, scaling, mirroring and quarter turns, the transformed box already fits as tightly as the mesh's own bounds do. So I check the matrix first and keep the cheap route in that case. The check compares what is left beside the largest component of each column against that largest component, with a relative tolerance of 1e-4, because going through world space leaves small rounding residue that should not trigger a full walk. For a turn about one axis that treats angles below roughly 0.006° as aligned, and the looseness it allows is equally small.

Two situations have no usable vertices. A mesh imported without read access must not be asked for them, so isReadable guards the call, and a readable mesh may simply be empty. Both end with an empty vertex list and go through TransformBounds, exactly the calculation used today. The list has to be cleared before the guard, since otherwise a mesh that cannot be read would be measured with the vertices of the previous one.

I keep the vertices in a static scratch list, the way _meshFilters already works, so repeated queries do not allocate a new list. The price is that it holds on to the capacity of the largest mesh it has seen, which I accept. I also avoid the params form of Mathf.Max, which would allocate an array for each axis checked.

The signature of GetOrientedBounds does not change, but callers will notice smaller boxes for components with angled children or an empty first filter. Anything tuned to the old, looser sizes still has to be checked. A mesh with deliberately padded bounds also loses that padding when it is turned and readable, which fits the aim of wrapping the geometry.

Tests should pin the diamond at 45° and the same diamond at 90°, where the extents stay (1,1,0) within rounding. They should also cover an empty filter ahead of a mesh placed away from the origin, and an unreadable turned mesh following a readable one, which must give the enclosing box and not the neighbour's size. A cube turned 45° is a poor test on its own, because its corners are real vertices and both methods agree on it.

@@ -1,7 +1,8 @@
 /*
  * Computes a bounding box for a component in its own local space. It takes the bounds of each mesh
  * under the component, re-expresses each in the component's coordinates, merges them, and wraps
- * the result in an OrientedBoundingBox tied to that component.
+ * the result in an OrientedBoundingBox tied to that component. A mesh turned against the component
+ * is measured by its vertices instead, where those can be read.
  */
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
@@ -16,6 +17,11 @@
         /// </summary>
         private static List<MeshFilter> _meshFilters = new List<MeshFilter>();
 
+        /// <summary>
+        /// A second scratch list, refilled with the vertices of each mesh that is measured by them.
+        /// </summary>
+        private static List<Vector3> _vertices = new List<Vector3>();
+
         public static OrientedBoundingBox GetOrientedBounds(this ComponentScript target)
         {
             target.GetComponentsInChildren(_meshFilters);
@@ -24,15 +30,17 @@
                 return new OrientedBoundingBox(target, new Bounds());
 
             var resultBounds = new Bounds();
+            var hasBounds = false;
             for (var i = 0; i < _meshFilters.Count; i++)
             {
                 if (_meshFilters[i].sharedMesh == null)
                     continue;
-                var tmpBounds = TransformBounds(_meshFilters[i].transform, target.transform, _meshFilters[i].sharedMesh.bounds);
-                if (i == 0)
+                var tmpBounds = GetMeshBounds(_meshFilters[i].transform, target.transform, _meshFilters[i].sharedMesh);
+                if (!hasBounds)
                     resultBounds = tmpBounds;
                 else
                     resultBounds.Encapsulate(tmpBounds);
+                hasBounds = true;
             }
 
             return new OrientedBoundingBox(target, resultBounds);
@@ -44,6 +52,7 @@
         /// their absolute components gives the extents of an axis-aligned box that encloses the
         /// rotated one. Example: extents (1,0,0) under a 45° turn about z become the target-space
         /// vector (0.707,0.707,0), so the new extents are (0.707,0.707,0).
+        /// When the axes of the two spaces do not line up, the box can be larger than the mesh needs.
         /// </summary>
         private static Bounds TransformBounds(Transform source, Transform target, Bounds localBounds)
         {
@@ -70,5 +79,42 @@
                 size: localExtents * 2f
             );
         }
+
+        /// <summary>
+        /// Measures one mesh in the target's space. The vertices are walked only when the mesh is
+        /// turned against the target, as its transformed bounds fit just as well otherwise. Meshes
+        /// without readable vertices always use the transformed bounds.
+        /// </summary>
+        private static Bounds GetMeshBounds(Transform source, Transform target, Mesh mesh)
+        {
+            var toTarget = target.worldToLocalMatrix * source.localToWorldMatrix;
+            _vertices.Clear();
+            if (mesh.isReadable && !KeepsAxesAligned(toTarget))
+                mesh.GetVertices(_vertices);
+            if (_vertices.Count == 0)
+                return TransformBounds(source, target, mesh.bounds);
+
+            var bounds = new Bounds(toTarget.MultiplyPoint3x4(_vertices[0]), Vector3.zero);
+            for (var i = 1; i < _vertices.Count; i++)
+                bounds.Encapsulate(toTarget.MultiplyPoint3x4(_vertices[i]));
+            return bounds;
+        }
+
+        /// <summary>
+        /// True when the matrix maps each axis onto a single axis, in either direction.
+        /// </summary>
+        private static bool KeepsAxesAligned(Matrix4x4 matrix)
+        {
+            for (var i = 0; i < 3; i++)
+            {
+                Vector3 axis = matrix.GetColumn(i);
+                var sum = Mathf.Abs(axis.x) + Mathf.Abs(axis.y) + Mathf.Abs(axis.z);
+                var largest = Mathf.Max(Mathf.Abs(axis.x), Mathf.Max(Mathf.Abs(axis.y), Mathf.Abs(axis.z)));
+                // Rounding leaves small stray components, so allow a fraction of the axis length.
+                if (sum - largest > largest * 1e-4f)
+                    return false;
+            }
+            return true;
+        }
     }
 }
